The four button-label updaters for chopstick, lumber, bamboo and tile each repeat the same twenty-line block. Each block picks "1개 추가" or "ADD 1" below level 10, "최대수량!" or "MAX" at level 10, and leaves the text alone for any other language. Changing a label wording or adding a language means editing four copies that can drift apart. I want that choice written once and shared by the four updaters. Every label, every stage gate and the "other language leaves the text alone" rule must behave exactly as they do now.

The four private updaters, UpdateChopStickBtnUI, UpdateLumberBtnUI, UpdateBambooBtnUI and UpdateTileBtnUI, are built the same way. Each checks whether the thing's level is below 10. In that case LanguageSetting 1 writes "1개 추가" into the thing's Text and LanguageSetting 2 writes "ADD 1". Otherwise, when the level is 10 or more, LanguageSetting 1 writes "최대수량!" and 2 writes "MAX". Any other LanguageSetting writes nothing. The only differences between the copies are which level field is read, which Text is written and, for lumber, bamboo and tile, an outer stage gate. The gates are thingStage > 1, > 2 and > 3.

That comes to four copies of a decision that has nothing to do with the individual thing. It is really "which of four strings goes on a thing button, given whether the thing is maxed and the current language". The copies are long enough that a wording fix in one and not the others would be easy to miss on review. The Korean strings are also easy to mistype. The duplication is the weakness here. The behaviour itself looks deliberate and I do not want to touch it.

My plan is to add one private helper on the class. It takes the Text to write and a bool saying whether the thing has reached its cap, and it does the language choice. Each updater then keeps only what is specific to it: the Text field, the level comparison and, where present, the stage gate around the call. The stage gates stay exactly where they are. So does the comment explaining that below stage 2 the lumber label is never written, because that remains true: the call sits inside the same if.

I pass a bool rather than the level and a cap. The file shows the level fields being compared to 10 and incremented with += 1, but not their declared types. If I wrote the helper with int parameters and one of those fields turned out to be a float or a long, the call would not compile without a cast. Doing the comparison at the call site, as in DataCtrl.dataCtrl.ChopstickLv >= 10, keeps each comparison in the level field's own type, exactly as today. It also means a thing with a different cap can reuse the helper by passing its own comparison. Brick, for instance, caps at 4 in PurchaseBrickUpgrade. That updater is not part of this work.

I also considered folding the stage gate into the helper by passing a "visible" flag. But the gate is not symmetric with the cap. When the stage is too low the updater does nothing at all, rather than picking a third label. A flag for "don't touch the label" would make the helper's contract murkier for no gain. Leaving the gate as a plain if around the call keeps that behaviour obvious.

I keep the old if / else if structure on LanguageSetting inside the helper, so that a value other than 1 or 2 still leaves the text untouched. The doc comment on UpdateChopStickBtnUI already states that rule. It stays true because the updater now delegates to code that follows it. I put the same statement on the helper, since that is now where the rule actually lives. Inside each branch a conditional expression picks the max or add string. That keeps the four literals side by side, where a wording mismatch between languages would stand out.

The existing branches test "< 10" and then "else if >= 10". For any ordered numeric value those two are exhaustive and exclusive, so collapsing them into a single ">= 10" comparison feeding the bool loses no case. A level of exactly 10 was "max" before and is "max" now. A level of 9 was "add" before and is "add" now. Nothing in the file suggests the levels can be NaN, which is the only value where the old pair and the new single test could disagree.

The comment in UpdateChopStickBtnUI about the label switching at 10, the same cap the purchase checks use, stays accurate. The call still compares ChopstickLv with 10, and I leave that comment right above the call.

Take LanguageSetting 2, thingStage 3 and LumberLv 10. Today UpdateLumberBtnUI passes the stage gate, fails LumberLv < 10, enters the >= 10 branch and writes "MAX" into LumberText. With the helper, the gate passes, the call receives LumberText and true, and the LanguageSetting 2 branch writes "MAX". Same result.

A second case is LanguageSetting 1, thingStage 2 and BambooLv 4. Today the bamboo gate thingStage > 2 fails, so BambooText is not written and keeps whatever it showed. After the change the gate is unchanged and still fails, the helper is never called, and BambooText is again untouched. A third case is LanguageSetting 3 with ChopstickLv 0. Today neither inner branch matches and ChopstickText is left alone. After the change the helper's two language tests both fail and it writes nothing. Also the same.

The updaters keep their names and their private visibility. The partial file for selected images calls them by name, and that must keep compiling unchanged. The public Text fields and the static thingAddCountNum are untouched. LanguageManager has a method that happens to be named ThingUpgrade, and that has nothing to do with this class's members. The purchase methods are not touched. Their shortage-message branches are repetitive too, but they set thingAddCountNum, which ChallangeMananger reads to choose a message. That is a separate concern and not part of tidying the label logic.

The helper goes right after Start. It then sits ahead of every method that uses it, and it does not land between a purchase method and its updater, where it would break the paired layout the file follows for each thing. It does not touch DataCtrl beyond reading LanguageSetting, just as the old blocks did. It runs no lookups and has no side effects other than the one text assignment, so calling it from the updaters has the same cost as the inline blocks had.

For tests, I would pin the full table per updater. Each of LanguageSetting 1 and 2 crossed with level 9 and level 10 should give the expected literal. LanguageSetting 0 or 3 should leave a preset label unchanged. For lumber, bamboo and tile, a stage exactly at the gate value (1, 2 and 3 respectively) should leave the label unchanged, and one above should write it. The boundary at exactly 10 matters most, since that is where the old pair of comparisons met. A check that a pre-existing label survives an unknown language guards the rule the doc comment promises.

@@ -110,6 +110,23 @@
     }
 
 
+    /// <summary>
+    /// Writes the add or max label on one thing button. LanguageSetting 1 writes the Korean
+    /// labels and 2 the English ones. Any other value leaves the text unchanged.
+    /// </summary>
+    private void SetThingBtnText(Text btnText, bool isMax)
+    {
+        if (DataCtrl.dataCtrl.LanguageSetting == 1)
+        {
+            btnText.text = isMax ? "최대수량!" : "1개 추가";
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            btnText.text = isMax ? "MAX" : "ADD 1";
+        }
+    }
+
+
 
 
 
@@ -177,28 +194,7 @@
     {
         // The label switches to the max text once ChopstickLv reaches 10, the same cap the
         // purchase checks use.
-        if (DataCtrl.dataCtrl.ChopstickLv < 10)
-        {
-            if (DataCtrl.dataCtrl.LanguageSetting == 1)
-            {
-                ChopstickText.text = "1개 추가";
-            }
-            else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-            {
-                ChopstickText.text = "ADD 1";
-            }
-        }
-        else if (DataCtrl.dataCtrl.ChopstickLv >= 10)
-        {
-            if (DataCtrl.dataCtrl.LanguageSetting == 1)
-            {
-                ChopstickText.text = "최대수량!";
-            }
-            else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-            {
-                ChopstickText.text = "MAX";
-            }
-        }
+        SetThingBtnText(ChopstickText, DataCtrl.dataCtrl.ChopstickLv >= 10);
     }
 
 
@@ -266,28 +262,7 @@
         // before.
         if (DataCtrl.dataCtrl.thingStage > 1)
         {
-            if (DataCtrl.dataCtrl.LumberLv < 10)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    LumberText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    LumberText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.LumberLv >= 10)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    LumberText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    LumberText.text = "MAX";
-                }
-            }
+            SetThingBtnText(LumberText, DataCtrl.dataCtrl.LumberLv >= 10);
         }
     }
 
@@ -344,28 +319,7 @@
     {
         if (DataCtrl.dataCtrl.thingStage > 2)
         {
-            if (DataCtrl.dataCtrl.BambooLv < 10)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    BambooText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    BambooText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.BambooLv >= 10)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    BambooText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    BambooText.text = "MAX";
-                }
-            }
+            SetThingBtnText(BambooText, DataCtrl.dataCtrl.BambooLv >= 10);
         }
     }
 
@@ -420,28 +374,7 @@
     {
         if (DataCtrl.dataCtrl.thingStage > 3)
         {
-            if (DataCtrl.dataCtrl.TileLv < 10)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    TileText.text = "1개 추가";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    TileText.text = "ADD 1";
-                }
-            }
-            else if (DataCtrl.dataCtrl.TileLv >= 10)
-            {
-                if (DataCtrl.dataCtrl.LanguageSetting == 1)
-                {
-                    TileText.text = "최대수량!";
-                }
-                else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-                {
-                    TileText.text = "MAX";
-                }
-            }
+            SetThingBtnText(TileText, DataCtrl.dataCtrl.TileLv >= 10);
         }
     }
 
